A run command moves the scene forward many frames at once and says nothing about what happens on the way. A value that changes mid-run and changes back is never seen, and the frame of any change is unknown.

Add a watch command that follows one public field of an object or, with no field given, the text or slider value that show prints for it. Report the starting value, then each change with its frame or the command that caused it, and say when the object is gone. unwatch stops one or all. Sessions that watch nothing must behave as today.

The run command turns seconds into a frame count and hands the whole count to Loop.RunFrames in one call. Nothing is written between the first frame and the last, so a person or script driving the session sees the scene only before and after a run. Whatever happens in between is lost unless it leaves a trace at the end.

Take a Ball with a public field speed that holds 3, rises to 5 at frame 40 and falls back to 3 at frame 55. Under the present lines "run 1.5" makes a single call with 90 frames and prints nothing, and looking at the object afterwards gives 3, as if nothing had happened. One way to catch the 5, and the frames where it comes and goes, is to type "run 0.01" over and over, since 0.6 rounds to one frame, and look at the object after each step.

What I want is for the session to do that stepping itself. After "watch Ball speed" it answers "watching Ball.speed = 3". The same "run 1.5" then prints "frame 40: Ball.speed = 5" and "frame 55: Ball.speed = 3", and stays quiet for the other 88 frames. Frames count from 1 within each run, which matches how the command is typed.

I considered a variant of run that dumps the whole tree after each frame. It needs less state, but 90 frames give 90 copies of the hierarchy and the reader has to find the difference. Reporting only changes keeps the output in proportion to what happens. A value that moves every frame still prints a line per frame, and I accept that, because it is what the user asked to follow.

Fields alone are not enough. For much of a menu or a score display, what matters is the content that show prints beside a name: a Text, an InputField or a Slider value. So watch with only an object name follows that content. ShowTree currently builds those bracketed pieces inline while it writes its line, so I move that part into a helper, Contents, which both commands use. The pieces, their order, the leading space and the newline escaping all stay as they are, so show prints the same lines. With a label called Score, "watch Score" answers something like "watching Score = [Text: 0]".

An object with none of those three components has nothing to follow when no field is named. Accepting it silently would leave the user waiting for reports that never come, so it fails with a CommandException that names the object, and Execute already prints such messages as they are. A bare "watch" has no second word, so it runs into the existing index handling and prints the usage line.

For fields, the lookup should mean the same thing as it does in set: components in GetComponents order, with the first public field of that name winning. That search sits inside Set today, mixed with parsing the value. I separate it into FieldOf, which returns the field and its component, and let both commands call it. Set keeps its parsing rules, its error for a field type it cannot take and its message for a missing field. If two components share a field name, set and watch then agree on which one is meant.

Each watch keeps the last printed text and not the last object. A list that the game modifies in place is the same reference before and after, so comparing references would miss the change, while comparing the formatted text catches it. The price is that anything Format leaves out or rounds off goes unnoticed. That seems right for a tool whose product is text: a report always shows a visible difference.

Changes also happen outside runs. A click can rewrite a label, and set can alter the very field being followed. If only run looked at the watches, the next run would announce such a change as belonging to frame 1, which is false. So Execute also checks the watches once the command has been carried out, with the command as the prefix: with a watch in place, "set Ball speed 7" prints "after set: Ball.speed = 7". After a run there is normally nothing left to say, because the last frame has already been checked. A command that throws skips this check, so whatever it had changed is reported at the next one.

Objects can be destroyed while they are followed. I test the target against null using the UnityEngine.Object comparison, write for instance "frame 12: Ball.speed is gone", and drop that watch so it is said once. For a field the target is the component, so destroying only the component counts as well. A static field outlives its component, but I treat it the same way, since the user reached it through that object. A scene change should end watches by the same path, provided the loop marks the old objects destroyed; that still has to be checked.

Stepping one frame at a time assumes that ninety calls with 1 do the same as one call with 90. That is probably so for a frame loop, but I don't want every session to rest on it. When nothing is watched, Run passes the full count in one call exactly as now. It does the same for a count below 1, so "run 0" keeps whatever meaning the loop gives it. The program reads commands from the console through RunAll and the test harness sends them through Execute, and both see unchanged output until someone types watch.

Labels are built from what the user typed, the object name plus a dot and the field, so "Button#2" stays "Button#2" even if the objects are later reordered. Watching the same label again replaces the earlier watch, which avoids double lines and lets a user pick up a new object of the same name. The object and field are resolved before the old watch is dropped, so a mistyped command costs nothing. unwatch takes the same words, drops everything when given none, and complains if no such watch exists. It does not look the object up, because the object may be inactive by then.

The list of watches belongs to the session instance and not to a static, so each new Session starts without any and nothing leaks from one test into the next. Report walks over a copy of the list because it may remove entries on the way, and it keeps the order in which the watches were added.

Tests should pin down a field that changes and returns within one run, with both frame numbers; a label changed by a click, reported as after click; a destroyed object, announced once and then silent; unwatch for one, for all and for an unknown label; and an object with nothing to follow. One more should compare show before and after for a Text with a line break, an InputField and a Slider, and one should run the same commands with and without a watch and check that the scene ends in the same state. That last test settles the frame stepping question.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Ties one run to a writer for replies and a line source for commands. Load builds a scene,
     /// then RunAll feeds lines to Execute, which finds objects in the loaded hierarchy and acts on
-    /// them.
+    /// them. Values named by watch are read again after every frame and command, and changes are
+    /// written out.
     /// </summary>
     public class Session
     {
@@ -27,6 +28,8 @@
         /// <summary>The mixers, assets that every scene shares: made once, given to each scene's CommandLines.</summary>
         public readonly UnityEngine.Audio.AudioMixer General = new UnityEngine.Audio.AudioMixer { name = "General" };
         public readonly UnityEngine.Audio.AudioMixer Music = new UnityEngine.Audio.AudioMixer { name = "Music" };
+        /// <summary>What watch follows, in the order it was asked for.</summary>
+        readonly List<Watched> watches = new List<Watched>();
 
         public Session(TextWriter output, Func<string> readLine)
         {
@@ -84,7 +87,7 @@
                     case "quit": return false;
                     // run takes seconds at 60 frames each: "run 1.5" runs 90 frames, and "run
                     // 0.01" rounds 0.6 up to 1 frame.
-                    case "run": Loop.RunFrames(Mathf.RoundToInt(Number(words[1]) * 60)); break;
+                    case "run": Run(Mathf.RoundToInt(Number(words[1]) * 60)); break;
                     case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
                     case "down": Input.SetButton(0, true); break;
                     case "up": Input.SetButton(0, false); break;
@@ -98,8 +101,14 @@
                     case "show": Show(); break;
                     case "inspect": Inspect(Find(words[1])); break;
                     case "set": Set(Find(words[1]), words[2], Rest(line, 3)); break;
+                    // "watch Ball speed" follows a public field, "watch Score" what show prints
+                    // beside the name. "unwatch" alone drops every watch.
+                    case "watch": Watch(words); break;
+                    case "unwatch": Unwatch(LabelOf(words)); break;
                     default: output.WriteLine("unknown command: " + words[0]); break;
                 }
+                // A click or a set can change a watched value too, without any frame passing.
+                Report("after " + words[0]);
             }
             catch (Exception e) when (e is CommandException || e is IndexOutOfRangeException || e is FormatException)
             {
@@ -114,6 +123,78 @@
         }
 
         class CommandException : Exception { public CommandException(string m) : base(m) { } }
+
+        /// <summary>One followed value: how to read it, and the text it gave last.</summary>
+        class Watched
+        {
+            public string Label;
+            /// <summary>The object or component read from; once destroyed, the watch ends.</summary>
+            public UnityEngine.Object Target;
+            public Func<string> Read;
+            public string Last;
+        }
+
+        void Run(int frames)
+        {
+            // With nothing to follow, the loop gets the whole count in one call.
+            if (watches.Count == 0 || frames < 1) { Loop.RunFrames(frames); return; }
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Loop.RunFrames(1);
+                Report("frame " + frame);
+            }
+        }
+
+        /// <summary>Writes a line for each watched value that differs from its last text.</summary>
+        void Report(string when)
+        {
+            // A copy is walked, since watches on destroyed objects are dropped on the way.
+            foreach (Watched w in watches.ToList())
+            {
+                if (w.Target == null)
+                {
+                    output.WriteLine(when + ": " + w.Label + " is gone");
+                    watches.Remove(w);
+                    continue;
+                }
+                string now = w.Read();
+                if (now == w.Last) continue;
+                w.Last = now;
+                output.WriteLine(when + ": " + w.Label + " = " + now);
+            }
+        }
+
+        /// <summary>"Ball.speed" for "watch Ball speed", "Ball" for "watch Ball", "" without a name.</summary>
+        static string LabelOf(string[] words) => string.Join(".", words.Skip(1).Take(2));
+
+        void Watch(string[] words)
+        {
+            GameObject go = Find(words[1]);
+            var w = new Watched { Label = LabelOf(words) };
+            if (words.Length > 2)
+            {
+                FieldInfo f = FieldOf(go, words[2], out Component c);
+                w.Target = c;
+                w.Read = () => Format(f.GetValue(f.IsStatic ? null : c), 0);
+            }
+            else
+            {
+                if (Contents(go) == "") throw new CommandException(go.name + " has no Text, InputField or Slider");
+                w.Target = go;
+                w.Read = () => Contents(go).TrimStart();
+            }
+            w.Last = w.Read();
+            // The same label again replaces the earlier watch.
+            watches.RemoveAll(x => x.Label == w.Label);
+            watches.Add(w);
+            output.WriteLine("watching " + w.Label + " = " + w.Last);
+        }
+
+        void Unwatch(string label)
+        {
+            if (label == "") watches.Clear();
+            else if (watches.RemoveAll(w => w.Label == label) == 0) throw new CommandException("not watching " + label);
+        }
 
         /// <summary>
         /// Invariant culture, so "0.5" parses with a dot whatever the system locale.
@@ -218,18 +299,23 @@
             // Same traversal as ActiveObjects, but indented two spaces per depth.
             foreach (GameObject root in Loop.Roots) ShowTree(root.transform, 0);
         }
-        void ShowTree(Transform t, int depth)
-        {
-            if (!t.gameObject.activeSelf) return;
-            string line = new string(' ', depth * 2) + t.name;
-            foreach (Component c in t.gameObject.GetComponents<Component>())
+        /// <summary>What show prints after an object's name; "" without a Text, InputField or Slider.</summary>
+        static string Contents(GameObject go)
+        {
+            string line = "";
+            foreach (Component c in go.GetComponents<Component>())
             {
                 // Newlines are escaped so each object stays on one output line.
                 if (c is Text text) line += " [Text: " + text.text.Replace("\n", "\\n") + "]";
                 else if (c is InputField field) line += " [InputField: " + field.text + "]";
                 else if (c is Slider slider) line += " [Slider: " + slider.value.ToString(CultureInfo.InvariantCulture) + "]";
             }
-            output.WriteLine(line);
+            return line;
+        }
+        void ShowTree(Transform t, int depth)
+        {
+            if (!t.gameObject.activeSelf) return;
+            output.WriteLine(new string(' ', depth * 2) + t.name + Contents(t.gameObject));
             foreach (Transform c in t) ShowTree(c, depth + 1);
         }
 
@@ -280,26 +366,32 @@
             return v.ToString();
         }
 
-        void Set(GameObject go, string field, string value)
+        /// <summary>The field that set and watch mean by a name, and the component that has it.</summary>
+        static FieldInfo FieldOf(GameObject go, string field, out Component owner)
         {
             foreach (Component c in go.GetComponents<Component>())
             {
                 // Components are tried in GetComponents order, and the first with a public field
-                // of that name takes the value; later ones are left alone.
+                // of that name is the one meant; later ones are left alone.
                 FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                 if (f == null) continue;
-                // Only string, bool and primitive fields are parsed, numbers with invariant
-                // culture. A malformed value throws FormatException, which Execute reports as
-                // usage.
-                object parsed = f.FieldType == typeof(string) ? value
-                    : f.FieldType == typeof(bool) ? bool.Parse(value)
-                    : f.FieldType.IsPrimitive ? Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)
-                    : throw new CommandException(field + " is not a bool, number or string");
-                f.SetValue(f.IsStatic ? null : c, parsed);
-                return;
+                owner = c;
+                return f;
             }
             // Reached only when no component has a public field of that name.
             throw new CommandException(go.name + " has no public field " + field);
         }
+
+        void Set(GameObject go, string field, string value)
+        {
+            FieldInfo f = FieldOf(go, field, out Component c);
+            // Only string, bool and primitive fields are parsed, numbers with invariant culture. A
+            // malformed value throws FormatException, which Execute reports as usage.
+            object parsed = f.FieldType == typeof(string) ? value
+                : f.FieldType == typeof(bool) ? bool.Parse(value)
+                : f.FieldType.IsPrimitive ? Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)
+                : throw new CommandException(field + " is not a bool, number or string");
+            f.SetValue(f.IsStatic ? null : c, parsed);
+        }
     }
 }
